The editor tests only cover tree label edits that are committed with Enter. Nothing checks what happens when a user types a new label and then presses Escape. A cancelled edit should leave everything untouched: the node's text, the object shown in the grid, the saved map, and even the exact text of the unit catalog. Cancelling after a grid edit or before a real edit must not disturb either one. Please extend the tests so abandoned tree edits are driven the way a user makes them and are checked both before and after saving.

Today the tree side of the tests goes through a single helper, EditLabel. It calls BeginEdit on the node, writes the label into any TextBox among the DataTree's child controls, and then calls EndEdit(false). That only models a user who types and presses Enter. The other way a label edit ends, Escape, corresponds to EndEdit(true), and no test in this class ever goes down that path.

That path is a real risk. The editor reacts to the end of a label edit by parsing the label and writing the value into the entry. A cancelled edit still raises the end-of-edit notification from the tree, with a null label in place of the typed text. If the editor's handler ignores that null label, several things could go wrong. It could write the typed text anyway, write nothing but still mark the catalog as changed, or trip over a missing label. None of the current tests would notice.

I want a second way to end an edit alongside EditLabel, one that types the same label and then cancels. The typing part is identical, so I split it into a shared TypeLabel helper. It does the BeginEdit and the TextBox loop and keeps the existing comment. EditLabel then becomes TypeLabel followed by EndEdit(false), and the new CancelLabel is TypeLabel followed by EndEdit(true).

I considered adding a cancel flag to EditLabel instead. But every existing call would read "EditLabel(..., false)" or rely on an optional parameter, and a named helper says at the call site what the user did. Keeping the text in the box before cancelling also matters. Cancelling an edit where the text never changed would prove nothing, because an editor that wrongly applies the label would just write back the old value.

The first new test cancels both label forms the file already knows. One is the full name:value form, "MaxLife:45" typed as "MaxLife:60". The other is a bare value, "Damage:6" typed as "8", which the committed path turns into "Damage:8" under Weapon. After the cancels, the node lookups for "MaxLife:45" and "Damage:6" must still succeed. The Marine that SelectMarine put into the grid before the cancels must still report 45 for _LifeMax.data. After SaveAndReopen, "MaxLife:45" must be under Marine and "Damage:6" under Weapon, using the same path shape the committed test uses after reopening.

The sharpest check in that test is on the file itself. I read UnitFile before opening and compare it with the file after saving. SaveWritesChangedDocumentsOnlyAndBaseOnesIntoTheMap already establishes that untouched documents keep their exact text. So if a cancel marks the unit catalog as changed, or rewrites it, the exact comparison fails even when the values happen to survive.

Take MaxLife as an example. Under the committed path, typing "MaxLife:60" and pressing Enter gives a node reading "MaxLife:60", and after reopening the lookup for "MaxLife:60" succeeds. Under the cancel path, the same typing followed by Escape must give a node that still reads "MaxLife:45". The grid value stays 45f, and the unit file's text is byte for byte what was copied from the sample. For "Damage:6" typed as "8", Enter gives "Damage:8" after reopening, while Escape must give "Damage:6".

A second test covers a cancel followed by a real edit on the same field. The editor might leave some state behind after a cancelled edit, such as a pending node or a half-applied value, and the next commit could then go wrong. So I cancel "MaxLife:60" and then commit "MaxLife:70". I look up the node afresh each time, as the other tests do, rather than holding on to a TreeNode across edits. After reopening, "MaxLife:70" must be found.

A third test cancels a rename of the entry node itself, typing "Marauder" over "Marine". The editor may well refuse label edits on entry nodes before they start. In that case BeginEdit opens no box, EndEdit does nothing, and the test still holds. If it does allow them, the cancel must not rename anything. Either way, "Marine" must still be found under UnitData with its "MaxLife:45" field, and SelectMarine must still hand back a UnitData, both before and after reopening.

The existing TreeAndGridEditsOfOneEntryKeepEachOther test is the natural place to check that cancels do not undo other edits. In its first half, the grid writes two cost entries, 90 minerals and 25 vespene, and the tree commits minerals as 150. I add a cancelled edit of the vespene node to "Cost: Vespene:0". The test already looks up "Cost: Vespene:25" after the final reopen, so a cancel that leaked through would now break that existing assertion.

In its second half, right after the committed "MaxLife:120" reaches the Marine in the grid, I cancel "MaxLife:200" on the "MaxLife:120" node and assert that _LifeMax.data is still 120f. This reuses the file's own evidence that a tree edit reaches the object already shown in the grid. If a cancel reached it too, the value would read 200f. The later grid edit and the "MaxLife:120" lookup after reopening stay as they are.

SaveWritesChangedDocumentsOnlyAndBaseOnesIntoTheMap gets one more untouched document. I read the unit file alongside the upgrades and strings before opening, and cancel a MaxLife edit before saving. The existing comment says that marking ModelData changed is the only edit, and that stays true, because a cancel is no edit. The closing comment about untouched documents must now name units as well as upgrades and strings, and a third exact-text assertion is added.

The file's header describes GridEdit and EditLabel as stand-ins for the grid and the tree. It must mention CancelLabel and state that a cancelled edit has to leave the map as it was, otherwise it becomes incomplete. I reflow those sentences in the same style.

Nothing here changes what the existing checks assert. EditLabel keeps its signature and behaviour, and every committed-edit test still goes through it unchanged. All new calls use members the file already uses in the same way: Editor.Node, Editor.ReadMapFile, SelectMarine, SaveAndReopen and the UnitFile constant. No new imports are needed.

@@ -2,7 +2,9 @@
  * Drives the editor form the way a user would, then saves, reopens and checks that each edit
  * survived: tree label edits, context menu clicks, property grid edits, a right-click on the map
  * view and typing in the strings view. Each test works on its own map from Editor.CopySample, so
- * tests share no files. GridEdit and EditLabel stand in for the grid and the tree. GridEdit
+ * tests share no files. GridEdit, EditLabel and CancelLabel stand in for the grid and the tree;
+ * CancelLabel types a label and then drops it as Escape does, and such a cancelled edit must leave
+ * the node, the grid and the saved map as they were. GridEdit
  * converts text through the property's converter with a GridContext, then raises the grid's change
  * event with the old value. Every test that reopens replaces Form with the form SaveAndReopen
  * returns, and later checks read from that form.
@@ -57,18 +59,37 @@
         }
 
         /// <summary>
-        /// Types the label into the tree's edit box and ends the edit, as Enter does.
-        /// </summary>
-        private static void EditLabel(EditorForm Form, TreeNode Node, string Label)
+        /// Types the label into the tree's edit box, as a user does before pressing Enter or Escape.
+        /// </summary>
+        private static void TypeLabel(EditorForm Form, TreeNode Node, string Label)
         {
             Node.BeginEdit();
             // Any TextBox among the tree's child controls during the edit gets the new label.
             foreach (Control Box in Editor.Get<TreeView>(Form, "DataTree").Controls)
                 if (Box is TextBox)
                     Box.Text = Label;
+        }
+
+        /// <summary>
+        /// Types the label into the tree's edit box and ends the edit, as Enter does.
+        /// </summary>
+        private static void EditLabel(EditorForm Form, TreeNode Node, string Label)
+        {
+            TypeLabel(Form, Node, Label);
             // EndEdit(false) ends the edit without cancelling it, so the label is committed rather
             // than dropped.
             Node.EndEdit(false);
+        }
+
+        /// <summary>
+        /// Types the label into the tree's edit box and then drops the edit, as Escape does.
+        /// </summary>
+        private static void CancelLabel(EditorForm Form, TreeNode Node, string Label)
+        {
+            // The text really is typed first, so an editor that applied it anyway would show it.
+            TypeLabel(Form, Node, Label);
+            // EndEdit(true) cancels the edit, so the typed label must go nowhere.
+            Node.EndEdit(true);
         }
 
         [Fact]
@@ -89,6 +110,55 @@
             Form = Editor.SaveAndReopen(Form, Map);
             Editor.Node(Form, "UnitData", "Marine", "MaxLife:60");
             Editor.Node(Form, "UnitData", "Marine", "Weapon", "Damage:8");
+        }
+
+        [Fact]
+        public void CancelledTreeEditLeavesTheFieldAsItWas()
+        {
+            string Map = Editor.CopySample();
+            string Units = Editor.ReadMapFile(Map, UnitFile);
+            EditorForm Form = Editor.Open(Map);
+            UnitData Marine = SelectMarine(Form);
+            // Both label forms are typed and then dropped: the full name:value and a bare value.
+            CancelLabel(Form, Editor.Node(Form, "UnitData", "Marine", "MaxLife:45"), "MaxLife:60");
+            CancelLabel(Form, Editor.Node(Form, "UnitData", "Marine", "Damage:6"), "8");
+            // The nodes keep their old text, and the entry already shown in the grid keeps its old
+            // value.
+            Editor.Node(Form, "UnitData", "Marine", "MaxLife:45");
+            Editor.Node(Form, "UnitData", "Marine", "Damage:6");
+            Assert.Equal(45f, Marine._LifeMax.data);
+            Form = Editor.SaveAndReopen(Form, Map);
+            Editor.Node(Form, "UnitData", "Marine", "MaxLife:45");
+            Editor.Node(Form, "UnitData", "Marine", "Weapon", "Damage:6");
+            // Nothing was edited, so the unit catalog is not written and keeps its exact text.
+            Assert.Equal(Units, Editor.ReadMapFile(Map, UnitFile));
+        }
+
+        [Fact]
+        public void EditAfterACancelledEditIsSaved()
+        {
+            string Map = Editor.CopySample();
+            EditorForm Form = Editor.Open(Map);
+            // The first edit is dropped, the second one on the same field is committed.
+            CancelLabel(Form, Editor.Node(Form, "UnitData", "Marine", "MaxLife:45"), "MaxLife:60");
+            EditLabel(Form, Editor.Node(Form, "UnitData", "Marine", "MaxLife:45"), "MaxLife:70");
+            Editor.Node(Form, "UnitData", "Marine", "MaxLife:70");
+            Form = Editor.SaveAndReopen(Form, Map);
+            Editor.Node(Form, "UnitData", "Marine", "MaxLife:70");
+        }
+
+        [Fact]
+        public void CancelledRenameOfAnEntryKeepsItsName()
+        {
+            string Map = Editor.CopySample();
+            EditorForm Form = Editor.Open(Map);
+            // Whether or not the tree lets the entry label be edited, a cancel renames nothing.
+            CancelLabel(Form, Editor.Node(Form, "UnitData", "Marine"), "Marauder");
+            Editor.Node(Form, "UnitData", "Marine", "MaxLife:45");
+            Assert.NotNull(SelectMarine(Form));
+            Form = Editor.SaveAndReopen(Form, Map);
+            Editor.Node(Form, "UnitData", "Marine", "MaxLife:45");
+            Assert.NotNull(SelectMarine(Form));
         }
 
         [Fact]
@@ -322,6 +392,8 @@
             // The tree then edits the minerals node that the grid wrote, from 90 to 150, keeping
             // the vespene entry.
             EditLabel(Form, Editor.Node(Form, "UnitData", "Marine", "Cost: Minerals:90"), "Cost: Minerals:150");
+            // A cancelled edit of the vespene node written by the grid must leave it at 25.
+            CancelLabel(Form, Editor.Node(Form, "UnitData", "Marine", "Cost: Vespene:25"), "Cost: Vespene:0");
             // The first menu's second item writes the map here; the form is disposed and reopened
             // by hand with complete XML, not through SaveAndReopen.
             Form.Menu.MenuItems[0].MenuItems[1].PerformClick();
@@ -332,6 +404,9 @@
             // The tree edit reaches the object already shown in the grid, without selecting it
             // again.
             Assert.Equal(120f, Marine._LifeMax.data);
+            // A tree edit that is then cancelled reaches neither the node nor the grid's object.
+            CancelLabel(Form, Editor.Node(Form, "UnitData", "Marine", "MaxLife:120"), "MaxLife:200");
+            Assert.Equal(120f, Marine._LifeMax.data);
             // This grid edit comes after the tree edit and must keep MaxLife at 120.
             GridEdit(Form, Marine, "GameName", "Space Marine");
             Form = Editor.SaveAndReopen(Form, Map);
@@ -347,19 +422,23 @@
             string Map = Editor.CopySample();
             string Upgrades = Editor.ReadMapFile(Map, "Base.SC2Data\\GameData\\UpgradeData.xml");
             string Strings = Editor.ReadMapFile(Map, "enUS.SC2Data\\LocalizedData\\GameStrings.txt");
+            string Units = Editor.ReadMapFile(Map, UnitFile);
             EditorForm Form = Editor.Open(Map);
             // ModelData comes from the game's base data, not the map; marking it changed is the
             // only edit.
             Form.CurrentMap.GetGameData("ModelData").Changed = true;
+            // A cancelled tree edit is no edit either, so the unit catalog is not written.
+            CancelLabel(Form, Editor.Node(Form, "UnitData", "Marine", "MaxLife:45"), "MaxLife:60");
             Form = Editor.SaveAndReopen(Form, Map);
             // Saving writes it into the map's own GameData folder, and the reopened catalog
             // reports InMap.
             Assert.Contains("<CModel id=\"Marine\"", Editor.ReadMapFile(Map, "Base.SC2Data\\GameData\\ModelData.xml"));
             Assert.True(Form.CurrentMap.GetGameData("ModelData").InMap);
-            // Untouched documents keep their exact text; upgrades and strings are compared with
-            // what was read before opening.
+            // Untouched documents keep their exact text; upgrades, strings and units are compared
+            // with what was read before opening.
             Assert.Equal(Upgrades, Editor.ReadMapFile(Map, "Base.SC2Data\\GameData\\UpgradeData.xml"));
             Assert.Equal(Strings, Editor.ReadMapFile(Map, "enUS.SC2Data\\LocalizedData\\GameStrings.txt"));
+            Assert.Equal(Units, Editor.ReadMapFile(Map, UnitFile));
         }
 
         /// <summary>
